When a right-of-way overhang is reported on a neighbouring edge, the error swaps the current and testing handle IDs but leaves the element types in their original order. A curve can therefore be labelled with another curve's type. Each reported type should describe the curve named beside it.

The overhang result built from nakedNode decides which curves to name by comparing nakedEdge.HandleId with currentCurveHandleId. If they differ, the neighbour becomes the current curve and the previous current curve becomes the testing one. CurrentElement and TestingElement ignore that decision and always take currentElement and testingElement. After a swap, the neighbour carries the type of the curve it replaced, and that curve carries the type of a testing curve the error no longer names.

Take currentCurveHandleId "2A" with RightOfWay, testingCurveHandleId "3B" with LotLine, and a nakedEdge "4C" whose layer maps to LotLine. The present lines give current 4C as RightOfWay and testing 2A as LotLine, both wrong. With the new lines the result is 4C as LotLine and 2A as RightOfWay. If nakedEdge is "2A" itself, the result is 2A as RightOfWay against 3B as LotLine, both before and after.

Simply exchanging the two types would be tempting, but it is only right by luck: the neighbour is a third curve, and its type need not match testingElement. If 4C were also a right-of-way edge, an exchange would call it LotLine. So I read the type from the neighbour's own JsonLayerName through GetElementTypeFromJsonLayerName, the mapping this class already uses for edge wrappers. I also evaluate the ID comparison once and let all four fields follow it, so that IDs and types cannot drift apart again.

A null nakedEdge or a null HandleId still means no swap, so JsonLayerName is only read on an edge known to exist. Point, distance, error type and the IsMissed mark are untouched. HangChecker returns the AnalyzeHang result directly, so its callers will see the corrected types; whether anything downstream compensates for the old pairing still has to be checked. A test should pin down all four fields for a neighbour of a different type, a neighbour of the same type as the current curve, and a naked node on the current curve itself.

@@ -371,20 +371,22 @@
 
             // When the naked node belongs to a different edge, that edge becomes the current curve
             // and curveA becomes the testing curve, so the error names the edge that actually
-            // dangles.
+            // dangles. The element types follow the same swap, so each one describes the curve
+            // whose handle ID it accompanies.
+            var isOnOtherEdge = nakedEdge?.HandleId != null && nakedEdge.HandleId != currentCurveHandleId;
+            var nakedElement = isOnOtherEdge
+                ? GetElementTypeFromJsonLayerName(nakedEdge.JsonLayerName)
+                : currentElement;
+
             return new PointDistanceError
             {
                 Point = Point3dWrapper.ToPoint3dWrapper(ip),
                 Distance = distance,
                 ErrorType = NodeErrorType.Overhang,
-                CurrentCurveHandleId = (nakedEdge?.HandleId != null && nakedEdge.HandleId != currentCurveHandleId) 
-                    ? nakedEdge.HandleId 
-                    : currentCurveHandleId,
-                TestingCurveHandleId = (nakedEdge?.HandleId != null && nakedEdge.HandleId != currentCurveHandleId) 
-                    ? currentCurveHandleId 
-                    : testingCurveHandleId,
-                CurrentElement = currentElement,
-                TestingElement = testingElement,
+                CurrentCurveHandleId = isOnOtherEdge ? nakedEdge.HandleId : currentCurveHandleId,
+                TestingCurveHandleId = isOnOtherEdge ? currentCurveHandleId : testingCurveHandleId,
+                CurrentElement = nakedElement,
+                TestingElement = isOnOtherEdge ? currentElement : testingElement,
                 NakedNode = nakedNode
             };
         }
